When a sales quotation or sales order file is loaded for import, the preview lists each document's item lines but gives no totals for them. Anyone checking the lines against the document header before importing has to add them up by hand. Show the summed tax, discount and subtotal beneath each document's item lines, for both document types. Package lines stay as they are.

Both sales loaders finish the same way. They order the master columns, passing vMasterColFms along, then order the detail columns, drop "PackageCode" from the list and order the package columns. Nothing in these lines asks the detail views for a footer or gives any column a summary, so the item lines appear as bare rows. The import form calls LoadSalesQuotation and LoadSalesOrder with the parsed data set, so this preview is probably the last chance to notice that a document's lines do not match its header.

I want the grid to do the adding. A GridView can show a footer with a Sum per column, and a detail view opened under a master row sums only its own rows, which is exactly the per-document figure wanted. The alternative that fits this code is a computed column on the data tables. I reject it because the same data set probably goes on to the import step, and an extra column there could leak into what is saved. A footer is display only. Since both loaders need the same thing, one small private helper takes the view and the column names, and each loader passes "Tax", "DiscountAmt" and "SubTotal". I leave out Qty, because adding quantities in different units means nothing.

Order matters: the helper looks columns up in the view, and VisibleGridColumnOrder is probably what creates or arranges them, so the call comes after it. If a column is missing the lookup returns null and the helper skips it, and the footer is switched on only when at least one column was found, so no empty strip appears. Running it again on a second load just sets the same properties. The package view gets no footer: its amounts may already be contained in the parent line, and a second total could mislead.

Take a quotation with two lines, SubTotal 120.00 and 80.50, Tax 7.20 and 4.83. Today the expanded document shows those two rows and no sum. With the footer, 200.50 stands under SubTotal and 12.03 under Tax. An order with a single line of 1234.5 shows 1,234.50 under SubTotal in an English culture, because the format is "{0:n2}". Two decimals are my choice for amounts; the master columns get their format elsewhere, and it is worth checking that the two agree.

One thing to confirm is that the amount columns in the detail table are numeric and not text, since a Sum over strings is not something I want to rely on. A test should load a quotation and an order with two documents each and check that every expanded detail shows the sum of its own lines only. It should also check that the package level has gained no footer, and that a view with none of the three columns has its footer setting left alone.

@@ -320,6 +320,10 @@
                 this.VisibleGridColumnOrder(vMasterDetailSubColOrg, gvDetailSalesQuotation, ds.Tables["detail"]);
                 vMasterDetailSubColOrg.Remove("PackageCode");
                 this.VisibleGridColumnOrder(vMasterDetailSubColOrg, gvSubDetailQTPackage, ds.Tables["packageDetail"]);
+
+                // Footer Total
+                System.Collections.Generic.List<string> vDetailColSum = new System.Collections.Generic.List<string>(new string[] { "Tax", "DiscountAmt", "SubTotal" });
+                this.ShowDetailAmountFooter(vDetailColSum, gvDetailSalesQuotation);
             }
         }
 
@@ -350,7 +354,30 @@
                 this.VisibleGridColumnOrder(vMasterDetailSubColOrg, gvDetailSalesOrder, ds.Tables["detail"]);
                 vMasterDetailSubColOrg.Remove("PackageCode");
                 this.VisibleGridColumnOrder(vMasterDetailSubColOrg, gvSubDetailSOPackage, ds.Tables["packageDetail"]);
-            }
+
+                // Footer Total
+                System.Collections.Generic.List<string> vDetailColSum = new System.Collections.Generic.List<string>(new string[] { "Tax", "DiscountAmt", "SubTotal" });
+                this.ShowDetailAmountFooter(vDetailColSum, gvDetailSalesOrder);
+            }
+        }
+
+        private void ShowDetailAmountFooter(System.Collections.Generic.List<string> vColSum, DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            bool hasTotal = false;
+            foreach (string colName in vColSum)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn col = view.Columns[colName];
+                if (col == null)
+                    continue;
+
+                col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                col.SummaryItem.DisplayFormat = "{0:n2}";
+                hasTotal = true;
+            }
+
+            // No footer when there is nothing to sum
+            if (hasTotal)
+                view.OptionsView.ShowFooter = true;
         }
         #endregion
     }
